Shape selectors can pick a placeholder by `placeholderIndex`, but this only works when the selector targets slides. With the scope set to master, layout or handout master, the same field makes the lookup fail, because it asks the container for a slide ID that such containers do not have. Project authors therefore cannot point at, say, the body placeholder of a named layout by its index. `placeholderIndex` should work in every scope that shape selectors accept. A presentation saved without a handout master should simply give no match. Slide selectors must behave as they do today.

When a selector carries `placeholderIndex`, `Shapes` turns it into a set of shape ids by reading the package XML, then keeps only live shapes whose `Id` is in that set. The XML to read is chosen by `SlidePart((int)container.SlideID)`, whatever kind of container the selector produced. That is correct for a slide and wrong for everything else. In PowerPoint's object model a master or a custom layout has no `SlideID`, so the late-bound read fails before any XML is examined.

The other half of the lookup is already general. Placeholders on masters, layouts and handout masters are `ph` elements with the same optional `idx`, placed inside an `sp` with a `cNvPr` id. So the gap is only in mapping a container to its part path. I leave the query over `ph` alone and replace the single `SlidePart` call with a step that picks the part according to the selector's scope.

For the slide master, I take the first `sldMasterId` in `ppt/presentation.xml` and follow its relationship, which should be the master that `Presentation.SlideMaster` returns. For a layout, I start from that master part and take the `sldLayoutId` at the layout's position, using the live object's 1-based `Index` minus one. The handout master has its own `handoutMasterId` entry. Any other scope, or none, still goes to `SlidePart` with the slide's id.

I considered finding layouts by name, since a selector may already name one. Names are not guaranteed unique within a master, though, and a selector without a name would then need another rule. Position identifies each layout on its own. Another option is to drop the XML and read the index from the live shape, but `PlaceholderFormat` offers a type and not the `idx` value, so the package is still the right source.

Take `{"scope":"layout","layout":"Title and Content","placeholderIndex":1}`, and suppose that layout is second in the list and its body placeholder has `idx="1"` and `cNvPr` id 3. Today the lookup stops at `container.SlideID` and the caller gets a binding failure. With the change, `Index` is 2, the second `sldLayoutId` is followed to its part, the set becomes {3}, and the shape with id 3 passes this filter. For `{"slide":2,"placeholderIndex":1}` nothing changes: the scope is absent, and the part still comes from `SlidePart`.

The handout master needs one extra decision. A file need not contain one, and then there is no `handoutMasterId` to follow, even though the live object may still be handed out. I treat that as a package with no such placeholder: the part path is null, the id set is empty, and no shape matches. An empty set is important here, because a null set means the filter is switched off and every shape would pass. A missing slide master or layout entry still throws, as a missing slide does through `Single`.

`SlidePart` is used directly by other checks, such as the inserted picture and audio ones, so its signature and result stay as they are. Only its relationships namespace moves to a shared field, because three more lookups need it. One thing still has to be checked: `RelatedPart` must resolve a target relative to the master part, where layouts usually sit in a sibling folder. It takes the source part as an argument, so it probably does. Positions are also compared with the saved package, so a layout list rearranged in between could mismatch.

Tests should cover one selector per scope. The layout case should use a layout that is not first in the list, so that an off-by-one error shows up. Index 0 on a master should find the title, whose `ph` normally has no `idx`. A package without a handout master should give an empty list and not every shape. A slide selector with `placeholderIndex` should return what it returns now.

@@ -23,6 +23,8 @@
     public bool ReadOnlyRecommendedRemoved { get; init; }
     public IReadOnlyDictionary<string, string> InitialFiles { get; init; } = new Dictionary<string, string>();
 
+    private static readonly XNamespace R = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
     private OfficePackage? _xml;
     public PowerPointGradeContext(dynamic app, dynamic presentation, ProjectDef project)
     {
@@ -94,18 +96,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Shapes of every container the selector yields, narrowed by the shape filters. All filters,
+    /// `placeholderIndex` included, apply to slides, layouts and masters alike.
+    /// </summary>
     public List<dynamic> Shapes(JsonElement selector)
     {
         var result = new List<dynamic>();
         foreach (dynamic container in Containers(selector))
         {
             HashSet<int>? designIds = null;
-            // The placeholder index is resolved from the slide's XML. A `ph` element without `idx`
-            // counts as 0, and the nearest sp, pic or graphicFrame ancestor supplies the `cNvPr`
-            // id that is compared with shape.Id.
+            // The placeholder index is resolved from the container's XML. A `ph` element without
+            // `idx` counts as 0, and the nearest sp, pic or graphicFrame ancestor supplies the
+            // `cNvPr` id that is compared with shape.Id. Without a part, no shape can match.
             if (JsonExt.Get(selector, "placeholderIndex") is { } index)
             {
-                designIds = Xml.Part(SlidePart((int)container.SlideID)).Descendants(OfficePackage.P + "ph")
+                string? part = ContainerPart(container, JsonExt.Str(selector, "scope"));
+                designIds = part == null ? new HashSet<int>() : Xml.Part(part).Descendants(OfficePackage.P + "ph")
                     .Where(e => ((int?)e.Attribute("idx") ?? 0) == index.GetInt32())
                     .Select(e => e.Ancestors().First(p => p.Name == OfficePackage.P + "sp" || p.Name == OfficePackage.P + "pic" || p.Name == OfficePackage.P + "graphicFrame"))
                     .Select(e => (int)e.Descendants(OfficePackage.P + "cNvPr").First().Attribute("id"))
@@ -136,9 +143,38 @@
     /// </summary>
     public string SlidePart(int id)
     {
-        XNamespace r = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         var slide = Xml.Part("ppt/presentation.xml").Descendants(OfficePackage.P + "sldId").Single(e => (int)e.Attribute("id") == id);
-        return Xml.RelatedPart("ppt/presentation.xml", (string)slide.Attribute(r + "id")!);
+        return Xml.RelatedPart("ppt/presentation.xml", (string)slide.Attribute(R + "id")!);
+    }
+
+    /// <summary>
+    /// Part path of a container that Containers returned for the given scope. Null means that the
+    /// package has no handout master.
+    /// </summary>
+    private string? ContainerPart(dynamic container, string? scope)
+    {
+        switch (scope)
+        {
+            case "master":
+                return MasterPart();
+            case "layout":
+                // Index is the 1-based position in CustomLayouts, which follows the master's list.
+                string master = MasterPart();
+                var layout = Xml.Part(master).Descendants(OfficePackage.P + "sldLayoutId").ElementAt((int)container.Index - 1);
+                return Xml.RelatedPart(master, (string)layout.Attribute(R + "id")!);
+            case "handoutMaster":
+                var handout = Xml.Part("ppt/presentation.xml").Descendants(OfficePackage.P + "handoutMasterId").FirstOrDefault();
+                return handout == null ? null : Xml.RelatedPart("ppt/presentation.xml", (string)handout.Attribute(R + "id")!);
+            default:
+                return SlidePart((int)container.SlideID);
+        }
+    }
+
+    // The first listed master is the one that Presentation.SlideMaster returns.
+    private string MasterPart()
+    {
+        var master = Xml.Part("ppt/presentation.xml").Descendants(OfficePackage.P + "sldMasterId").First();
+        return Xml.RelatedPart("ppt/presentation.xml", (string)master.Attribute(R + "id")!);
     }
     /// <summary>
     /// "master" and "handoutMaster" each give a one-item list. "layout" gives the first slide
